The Connected number on RS2LAN and COM port rows is the count of online masters on the same network, yet it goes stale. When a master is added, goes online or offline, changes network or is deleted, those rows keep the old figure until a full recount is requested, so the system overview contradicts the master rows beside it. These rows should follow such changes at once. Other rows and the results of a full recount should stay as they are, except that two such nodes sharing a network and node number should each show their own count, not the sum.

The Connected cell of a Danbuss row is read from m_ConnectedCounts, by network and then by node number. Two different things end up in that one dictionary. For masters it holds a number of containers. For RS2LAN and COM port nodes it also holds one for each master that is online on the same network. The second kind of number does not depend only on the node that owns the row; it depends on other nodes too, and that is where it goes wrong.

When a Danbuss node is added, or its Online, Network or NodeNumber changes, the handler calls CountConnected for that one node and rewrites that one row. Inside CountConnected, the section that counts masters runs only when the argument is null or is itself an RS2LAN or COM port node. So when a plain master goes offline, its container figure is counted again, but nobody revisits the nodes whose figure included that master.

The comment above that section says it updates all nodes if the updated node is a master, and even calls this a subtle but important difference. The condition beneath it does not test IsMaster, and the loop cannot do it either: with a node given, plows is false and the body runs once, for that node. The intent is clear and the code does not deliver it.

Take network 4 with two online masters and an RS2LAN node numbered 9, which carries no containers of its own. A full count stores 2 under network 4, node 9, and the row shows 2. One master now goes offline. The present lines recount that master, skip the master-counting section and rewrite the master's row. Node 9 still shows 2. With the new lines its row is rewritten as well, the one remaining online master is counted, and it shows 1.

Deletion has the same fault by another route. The ItemDeleted case calls InitLogicalView, which rebuilds the table, but the rebuilt rows read the stored dictionary and nothing on that path recounts. If the second master in the example is deleted instead of going offline, node 9 is written afresh with the old 2. So a remedy that only touches the change case would leave half the problem in place.

The narrow repair is to add IsMaster to the condition and loop over every node. That is not enough, because the inner code adds to whatever entry exists. CountConnected drops only the entry of the node it was given, so each master event would pile new ones on top of the old figures: node 9 would go from 2 to 3 when a master leaves. I would have to clear the other entries first, and those entries may also contain containers that then need counting again.

That mixing is the real cause, so I separate the two numbers. m_ConnectedCounts keeps containers only. The number of online masters is derived when a row is written, in GetConnectedCount, which starts from the stored container figure and adds one per online master on the node's network if the node is RS2LAN or COM port. A derived figure cannot go stale in storage, and the whole do-while section with its index and plows flag has no job left.

For deletions this is already sufficient: the rebuild writes each row through the same calculation, and the deleted master should no longer be in the list by then, as ItemDeleted is probably raised after removal. For adds and changes something must still cause the dependent rows to be written, so the handler calls UpdateVirtualNodeRows when the node concerned is a master. On a change it does so only for the three properties that already trigger a recount, so a frequent event such as new statistics does not cause extra work.

I refresh the dependent rows on every network, not only on the master's. When a master moves from network 4 to network 5, the event arrives with the node already carrying its new value, and I see no old value in the handler. Node 9 on network 4 has to lose one and its counterparts on network 5 have to gain one. Writing all such rows covers both sides, and there are probably few of them in an installation.

A NodeNumber change on a master also triggers the refresh although it cannot alter a count of masters. I accept the redundant writes, since they produce the same values and the condition stays one test instead of two. A master that is itself an RS2LAN or COM port node has its row written twice, which is equally harmless. It also counts itself when online, exactly as the present inner loop does, because that loop never excludes the node being counted.

The totals after a full recount stay equal to today's: previously the masters were added on top of any container entry at the same network and number, and now the sum is made at reading time. One odd case differs. If two RS2LAN nodes share a network and node number, a full count adds both sets into one entry, so with two online masters each row shows 4. Now each shows 2, which is the number that is actually true of it.

The cost moves from counting to writing. Each RS2LAN or COM port row now goes through the Danbuss list once when it is written. The old full count did the same nested walk, so the order of work is no worse there, and rows of other nodes do not pay for it. The refresh goes through UpdateSystemItemsRow instead of setting just the Connected cell, so that a single method remains responsible for the content of a row.

For callers nothing changes in shape. The controller takes the DataSet from LogicalView and calls the public CountConnected, and both keep their signatures and meaning. The controller simply finds the cells right earlier. Several comments do need mending: the file header claims that only the affected row is rewritten, the field comment should say that only containers are stored, and the summaries of both CountConnected methods mention virtual counts or new entries for RS2LAN nodes.

A test should build network 4 with two online masters and node 9, then check 2 after construction, 1 after one master reports Online as false, 2 again when it returns, and 1 after a deletion. It should move a master to another network and check both sides, and add an online master and see the figure rise. It should also call the public recount after each step and find the cells unchanged, which pins the incremental path to the full one.

@@ -4,6 +4,8 @@
  * Guid. The constructor subscribes to the ListChanged events of six of the lists, then builds the
  * table, computes the connected counts and fills every row. After that, each handler rewrites only
  * the affected row for adds and changes, and clears and rebuilds the whole table for deletions.
+ * The exception is a Danbuss master, which also causes the RS2LAN and COM port rows to be
+ * rewritten, because their Connected value includes the online masters on their network.
  * UpdateSystemItemsRow chooses its branch by the object's interface and reads the shared counts in
  * m_ConnectedCounts and m_ConnectedLGPRScount, so those counts must be computed before rows are
  * written. Alarm state for each row comes from scanning the whole alarm list for alarms owned by
@@ -27,7 +29,8 @@
     class SystemItemsLogicalView
     {
         /// <summary>
-        /// Connected counts, first by network number and then by node number on that network. It is
+        /// Connected container counts, first by network number and then by node number on that
+        /// network. Online masters are not stored here, see GetConnectedCount. It is
         /// null until the first CountConnected run. A full count replaces it with a new dictionary,
         /// while a single-node count only edits that node's entry.
         /// </summary>
@@ -316,15 +319,8 @@
 				row["NodeNo"] = dn.NodeNumber;
 				row["NetworkNo"] = dn.Network;
 				row["NodeDescription"] = dn.NodeDescription;
-                // Connected is read from m_ConnectedCounts[Network][NodeNumber]. A missing network
-                // or node entry, or no count yet, gives 0.
-                int noOfConnectedContainers = 0;
-                if (m_ConnectedCounts != null)
-                {
-                    Dictionary<int, int> nodeList;
-                    if (m_ConnectedCounts.TryGetValue(dn.Network, out nodeList) && nodeList.ContainsKey(dn.NodeNumber))
-                        noOfConnectedContainers = nodeList[dn.NodeNumber];
-                }
+                // Containers, and for RS2LAN and COM port nodes also the online masters.
+                int noOfConnectedContainers = GetConnectedCount(dn);
                 row["Connected"] = noOfConnectedContainers; 
                 
 
@@ -694,18 +690,26 @@
                         case ListChangedType.ItemAdded:
                             // The count is updated before the row is written, so a new row already
                             // shows the node's Connected value.
-                            CountConnected((IDanbussNode)m_DanbussNodeList[e.NewIndex]);
-                            UpdateSystemItemsRow((IDanbussNode)m_DanbussNodeList[e.NewIndex]);
+                            IDanbussNode added = (IDanbussNode)m_DanbussNodeList[e.NewIndex];
+                            CountConnected(added);
+                            UpdateSystemItemsRow(added);
+                            if (added.IsMaster)
+                                UpdateVirtualNodeRows();
                             break;
                         case ListChangedType.ItemChanged:
                             // Only a change to Online, Network or NodeNumber triggers a recount
                             // for the node, and any other property change just rewrites the row. A
                             // null PropertyDescriptor throws here and ends in the catch below, so
                             // the row is not rewritten.
-                            if (e.PropertyDescriptor.DisplayName.Equals("Online") || e.PropertyDescriptor.DisplayName.Equals("Network")
-                                || e.PropertyDescriptor.DisplayName.Equals("NodeNumber"))
-                                CountConnected((IDanbussNode)m_DanbussNodeList[e.NewIndex]);
-                            UpdateSystemItemsRow((IDanbussNode)m_DanbussNodeList[e.NewIndex]);
+                            IDanbussNode changed = (IDanbussNode)m_DanbussNodeList[e.NewIndex];
+                            bool affectsCounts = e.PropertyDescriptor.DisplayName.Equals("Online") || e.PropertyDescriptor.DisplayName.Equals("Network")
+                                || e.PropertyDescriptor.DisplayName.Equals("NodeNumber");
+                            if (affectsCounts)
+                                CountConnected(changed);
+                            UpdateSystemItemsRow(changed);
+                            // The rows that include this master in their own count must follow it.
+                            if (affectsCounts && changed.IsMaster)
+                                UpdateVirtualNodeRows();
                             break;
                         case ListChangedType.ItemDeleted:
                             this.InitLogicalView();
@@ -760,7 +764,7 @@
         }
 
         /// <summary>
-        /// Full recount: rebuilds the container and virtual counts from scratch and the LGPRS
+        /// Full recount: rebuilds the container counts from scratch and the LGPRS
         /// total, then rewrites every Danbuss and LGPRS row so their Connected cells show the new
         /// values. Rows of other types are not touched.
         /// </summary>
@@ -773,9 +777,51 @@
         }
 
         /// <summary>
+        /// True for RS2LAN and COM port nodes, whose Connected value includes online masters.
+        /// </summary>
+        private static bool IsVirtualNode(IDanbussNode dn)
+        {
+            return dn.IsRS2LAN || dn.IsComPort;
+        }
+
+        /// <summary>
+        /// The Connected value of one Danbuss node. It starts from the containers counted in
+        /// m_ConnectedCounts, where a missing entry or no count yet gives 0. A virtual node also
+        /// gets 1 for each master that is online on its network at the time of the call.
+        /// </summary>
+        private int GetConnectedCount(IDanbussNode dn)
+        {
+            int count = 0;
+            if (m_ConnectedCounts != null)
+            {
+                Dictionary<int, int> nodeList;
+                if (m_ConnectedCounts.TryGetValue(dn.Network, out nodeList) && nodeList.ContainsKey(dn.NodeNumber))
+                    count = nodeList[dn.NodeNumber];
+            }
+            if (IsVirtualNode(dn))
+            {
+                foreach (IDanbussNode xm in m_DanbussNodeList)
+                    if (xm.IsMaster && xm.Online && xm.Network == dn.Network)
+                        count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rewrites the rows of all virtual nodes. Every network is included, because a master
+        /// that changed network affects both the old and the new one, and the old one is not known.
+        /// </summary>
+        private void UpdateVirtualNodeRows()
+        {
+            foreach (IDanbussNode dn in m_DanbussNodeList)
+                if (IsVirtualNode(dn))
+                    UpdateSystemItemsRow(dn);
+        }
+
+        /// <summary>
         /// With null, rebuilds m_ConnectedCounts for all nodes. With a node, it drops that node's
-        /// entry and counts it again, but only masters, RS2LAN nodes and COM port nodes get a new
-        /// entry. A null or empty Danbuss list leaves an empty dictionary and returns.
+        /// entry and counts its containers again, but only a master gets a new entry. A null or
+        /// empty Danbuss list leaves an empty dictionary and returns.
         /// </summary>
         private void CountConnected(IDanbussNode idbn)
         {
@@ -858,58 +904,6 @@
                         }
                     } // End of foreach container
                 } // End of idbn IsMaster test
-
-                // In this if the "virtual" node count is updated.
-                // It updates one node if idbn is the node in question.
-                // It updates all nodes if idbn is null or the updated node is a master
-                // A subtle but important difference between this and above is that this updates all nodes for a master.
-                if (idbn == null || idbn.IsRS2LAN || idbn.IsComPort)
-                {
-                    // plows keeps the loop going. For a single node it is false, so the body runs
-                    // once with xdn = idbn. For a full count it stays true until index reaches the
-                    // list end: with three nodes, the body runs for indexes 0, 1 and 2 and stops
-                    // when index becomes 3. The early return above ensures index 0 exists.
-                    bool plows = true;
-                    int index = 0;
-                    IDanbussNode xdn = idbn;
-                    if (idbn != null) plows = false;
-                    do
-                    {
-                        if (idbn == null)
-                        {
-                            xdn = (IDanbussNode)m_DanbussNodeList[index++];
-                            if (index >= m_DanbussNodeList.Count) plows = false;
-                        }
-                        // An RS2LAN or COM port node gets 1 for each online master on its own
-                        // network. With two online masters on network 4, such a node on network 4
-                        // gets 2 at its node number. With no online master there, it gets no entry
-                        // and shows 0.
-                        if (xdn.IsRS2LAN || xdn.IsComPort)
-                        {
-                            foreach(IDanbussNode xm in m_DanbussNodeList) if (xm.IsMaster && xm.Online && xdn.Network == xm.Network)
-                            {
-                                    if (!m_ConnectedCounts.ContainsKey(xdn.Network))
-                                    {
-                                        Dictionary<int, int> netList = new Dictionary<int, int>();
-                                        netList.Add(xdn.NodeNumber, 1);
-                                        m_ConnectedCounts.Add(xdn.Network, netList);
-                                    }
-                                    else
-                                    {
-                                        Dictionary<int, int> netList;
-                                        if (m_ConnectedCounts.TryGetValue(xdn.Network, out netList))
-                                        {
-                                            if (!netList.ContainsKey(xdn.NodeNumber))
-                                                netList.Add(xdn.NodeNumber, 1);
-                                            else
-                                                netList[xdn.NodeNumber] += 1;
-                                        }
-                                    }
-                            }
-                        }
-                    }
-                    while (plows);
-                }
             }
         }
 
